A goods classification row keeps its own ID, its parent's ID and its two yes/no flags (special attribute, can be insured) exactly as assigned. If a value arrives padded with trailing spaces, as fixed-width columns deliver it, a child no longer matches its parent and a flag no longer equals the text it is compared with.

Trailing spaces in these four values should not survive assignment. Reading them, and printing the object, should then give the unpadded text. Null must stay null, leading and inner spaces must stay, and the other fields must keep their text untouched.

GoodsNameClassifyId, ParentId, SpecialAttribute and IsCanInsurance are plain auto-properties today, so each returns exactly the string it was given. That is harmless for descriptive text, but these four are meant to be compared. ParentId links a row to another classification by its ID, and the comment in IsCanInsurance says outright that callers must compare text. String equality in C# is exact, so one trailing space is enough to make such a comparison fail without any error.

Take a parent whose GoodsNameClassifyId is "A01" and a child whose ParentId arrives as "A01  ". Under the present lines the child's property returns "A01  ", the equality test against "A01" is false, and the child looks like an orphan. With trailing spaces dropped on assignment, ParentId returns "A01" and the test is true. In the same way, an IsCanInsurance assigned as "1 " does not equal "1" today, and it will afterwards. These values are only illustrations, because the class does not say which texts the flags use.

The padding would probably come from fixed-width character columns, since the class carries the fields of a database table. I have not confirmed the column types, so that still has to be checked against the schema. The weakness in the class does not depend on it, though: whatever fills the object, a value that is only good for text comparison should not carry padding that nobody means. The client also builds these objects itself with an object initializer, and cleaning the value in the setter covers that route as well as rows that come from the server.

I could leave the properties alone and have every comparison trim its operands. That spreads the rule over all callers, and one forgotten place brings the mismatch back. Trimming in the getter would also work, but it would repeat the work on each read and keep a stored value that differs from the visible one. The setter is the single point each value passes through, so I give the four properties backing fields and send their values through one small private helper, TrimPadding.

The helper removes only the space character, and only at the end. A full Trim would also strip leading spaces and other whitespace, which fixed-width padding does not produce and which could be a real part of an ID. So " A01 " becomes " A01", and a trailing tab stays where it is. Null has to pass through as null, because the IsCanInsurance comment names null as a possible value and calling TrimEnd on it would throw. A value made only of spaces becomes the empty string, which that same comment already tells callers to expect.

I limit this to the two identifiers and the two flags. Remarks and names are for reading, and changing them would be a side effect nobody needs. The property names, their string type and their public accessors stay, so existing initializers and assignments still compile, and values without trailing spaces read back exactly as before. I add no public property, because one could end up in any output built from the declared properties. The comment in IsCanInsurance that says values are kept as-is would become false, so it has to mention the trailing spaces.

One consequence needs a check outside this class. If a padded ID is read, held here and later sent back as a key, it now goes back without its padding. Many databases ignore trailing spaces when they compare fixed-width character columns, but a query that binds the key as variable-length text may not, so lookups by these IDs deserve a look.

A test should assign "A01  " to both ID properties and expect "A01" from each, then do the same for the two flags with a padded value. It should also pin down that null stays null, that "   " gives an empty string, that " A01 " keeps its leading space, and that a remark with a trailing space comes back unchanged.

@@ -8,13 +8,32 @@
     /// </summary>
     public class GoodsNameClassificationDTO
     {
+        private string _goodsNameClassifyId;
+        private string _parentId;
+        private string _specialAttribute;
+        private string _isCanInsurance;
+
+        /// <summary>
+        ///去除右侧填充空格，null保持为null
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         /// <summary>
         ///商品名称分类ID
         /// </summary>
         public string GoodsNameClassifyId
         {
-            get;
-            set;
+            get
+            {
+                return _goodsNameClassifyId;
+            }
+            set
+            {
+                _goodsNameClassifyId = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -41,9 +60,15 @@
         public string ParentId
         {
             // Links this row to another classification by its ID. Nothing here checks that the
-            // parent exists.
-            get;
-            set;
+            // parent exists. Both IDs drop trailing spaces, so padding cannot break the link.
+            get
+            {
+                return _parentId;
+            }
+            set
+            {
+                _parentId = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -51,8 +76,14 @@
         /// </summary>
         public string SpecialAttribute
         {
-            get;
-            set;
+            get
+            {
+                return _specialAttribute;
+            }
+            set
+            {
+                _specialAttribute = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -61,9 +92,16 @@
         public string IsCanInsurance
         {
             // Held as a string rather than a bool, so whatever values the data source supplies are
-            // kept as-is. Callers must compare text, and a null or empty value is possible.
-            get;
-            set;
+            // kept, apart from trailing spaces. Callers must compare text, and a null or empty
+            // value is possible.
+            get
+            {
+                return _isCanInsurance;
+            }
+            set
+            {
+                _isCanInsurance = TrimPadding(value);
+            }
         }
 
         /// <summary>
